On the race track, a row opens with its ship at the score the player last saw, but the number beside it already shows the new total. The result is given away before the ship moves, and number and ship disagree until it arrives.

When a score has grown, the row should open on the last seen number, and that number should climb to the new total while the ship sails, both arriving together. Replaying the movement should replay the climb. A score that has not grown should be shown straight away, as now.

The row is meant to open on what the player last saw. SetData reads a cached score and rank from GetViewOpenBeforeDataByTrack into _viewBeforeScore and _viewBeforeRank, and the header comment says the row is drawn from that cache, after which PlayShipAni tweens to the current score. The score label does not follow that rule. Both the robot refresh and the owner refresh write _memberData.score into Text_score directly, so the number is already final when the row appears.

Take a cached score of 50 and a current score of 120. Today the row opens with its ship drawn for 50 and its label reading 120. When ShipPlayForward runs, it puts the ship back at GetShipPositionByScore(50) and moves it to the position for 120, while the label sits at 120 throughout. The movement is supposed to reveal progress, and the label has spoiled it.

With the new behaviour the same row opens with the label at 50. Once the movement starts, the label runs through the whole numbers between and finishes on 120 after the same duration as the ship. When the tween's eased progress is one half, the label reads 85, because it is 50 plus half of the 70 gained.

The opening value needs a condition. Always showing _viewBeforeScore would be simpler, but it goes wrong if the score is lower than the cached one. With a cached 80 and a current 30, the label shows 30 today, and ShipPlayForward does not treat that as growth, so nothing would ever correct an 80. I therefore show the cached score only when _memberData.score is strictly greater, and the current score in every other case. At 80 against 80 the two values are the same anyway.

Both refresh methods get the same small helper for this, so the player row and the robot rows cannot drift apart. Another helper performs the actual write to Text_score and remembers the number in _shownScore. The tween needs a readable start value and the label only takes a string, so a remembered integer is cleaner than parsing text back.

The count-up belongs in the branch of ShipPlayForward that already tests whether the score grew. That branch starts the run animation and switches the effect, and the climbing number is part of the same moment. Putting it there also means rows with no gain keep their label untouched while their ship tween still runs, and PlayShipAni needs no new argument from its callers.

I considered setting the label in the ship tween's completion callback, which would remove the spoiler with very little code. The number would then jump from 50 to 120 at the end, though, and the player would watch a moving ship beside a frozen score. Counting along with the ship is what makes the two read as one event.

I also considered deriving the number from the ship's position on each update. That ties the label to geometry, and GetShipPositionByScore probably limits how far a very high score can push the ship. The label has to reach the real total even where the ship has no further to go. So the count is its own DOTween.To over integers, aimed at _memberData.score with no cap. Neither tween sets an ease, so both take the library default and progress in step.

Replay needs some care. ShipPlayForward puts the ship back at the cached score on every call, so the label has to go back too. The count-up method first stops any earlier count, then writes _viewBeforeScore, then starts the new tween. Without the stop, two counts could write alternating numbers into one label. Without the reset, a second play would begin at 120 and have nothing left to count.

SetData can also arrive while a count is under way. An old count would then keep writing towards the previous total over the freshly drawn number. I stop it in SetData itself, just after the cached values are read and before the branch on member type, so it holds for either kind of row and does not depend on what the refresh methods do.

Dispose has to stop the count as well, because the tween writes to the label on its updates and must not outlive the row. The call goes beside the two existing clear calls. The ship's own DOLocalMove is not kept in a field today, and I leave that alone, since the label does not need it changed.

For the stop, I clear the field explicitly rather than from an OnKill callback. As I understand DOTween, a kill requested from inside its update loop can be carried out a little later, and a late callback could then wipe the reference to the count that has just replaced the old one. Clearing the field at the point of the kill, and again in OnComplete when a count ends naturally, avoids that. The tween's setter also skips values equal to _shownScore, so a slow climb does not rebuild the same string on every update.

Callers do see one difference. HEmigratedCompetitionUI calls SetData(member, i, isInit) for its rows, and after that call a row with a gain now shows the old score until its ship is played. It should still be checked that every path which draws such a row goes on to play the movement, the isInit one included. If one does not, the label at least agrees with the ship, which waits at the same cached score. PlayScoreAni also writes the label for any row whose score grew, whatever the refresh did before it.

A test should pin the opening number for three cases: 50 cached and 120 current opens on 50, 80 and 80 opens on 80, and 80 cached with 30 current opens on 30. After playing the first to its end, the label must read exactly 120. Playing it again must return to 50 and end on 120 once more. A SetData call halfway through must leave the label on its new opening value, and a Dispose halfway through must be followed by no further writes to it.

@@ -3,10 +3,11 @@
  * start point to the end point in proportion to score, with a name, avatar, spine figure, rank
  * badge and reward box for a player or a robot. SetTrackId must run before SetData, because
  * SetData and every position, reward and animation lookup read the group config, function id and
- * track id it stores. SetData draws the row at the score and rank from the view cache. PlayShipAni
- * then tweens to the current score and, if the rank changed, shrinks the box and badge and regrows
- * them for the new rank. Dispose kills running tweens, destroys the clone and any bonus icon, and
- * disposes both spine tools.
+ * track id it stores. SetData draws the row at the score and rank from the view cache; the score
+ * label also starts there when the current score is higher, and shows the current score otherwise.
+ * PlayShipAni then tweens to the current score, the label counting up along with the ship, and, if
+ * the rank changed, shrinks the box and badge and regrows them for the new rank. Dispose kills
+ * running tweens, destroys the clone and any bonus icon, and disposes both spine tools.
  */
 using System;
 using DG.Tweening;
@@ -83,6 +84,15 @@
 
     /** 宝箱tween */
     private Sequence _giftSequence;
+
+    /** 分数tween */
+    private Tweener _scoreTweener;
+
+    /// <summary>
+    /// The number on the score label right now. The count-up tween takes its start value from here
+    /// and compares new values with it, so that the same text is not set twice in a row.
+    /// </summary>
+    private int _shownScore;
 
     /// <summary>
     /// Created on demand by PlayBonusAnim and destroyed when its fly-in ends or in Dispose.
@@ -129,6 +139,8 @@
         _openRewardHandler = null;
         ClearGiftTweener();
         ClearOpenTweener();
+        // The count-up keeps writing to the label while it runs, so it must not outlive the row.
+        ClearScoreTweener();
         _showSpinTool.Dispose();
         _showSpinTool = null;
         _spineGiftTool.Dispose();
@@ -180,6 +192,8 @@
         var view = hme.emigratedCompetition.GetViewOpenBeforeDataByTrack(_functionId, _trackId);
         _viewBeforeScore = view.Score;
         _viewBeforeRank = view.Rank;
+        // A count-up left over from the previous data would overwrite the label drawn below.
+        ClearScoreTweener();
         // 显示相关板子
         if (_memberData.type == 2)
         {
@@ -254,12 +268,13 @@
         // The ship is snapped back to the cached score first, so every call replays the whole
         // move.
         _uiElement.playerRoot.transform.localPosition = GetShipPositionByScore(_viewBeforeScore);
-        // Run animation and run effect start only when the score grew; with an equal score the
-        // tween still runs and ends back on idle.
+        // Run animation, run effect and score count-up start only when the score grew; with an
+        // equal score the tween still runs and ends back on idle, and the label stays as it is.
         if (_memberData.score > _viewBeforeScore)
         {
             _showSpinTool.NpcSpinePlayAni(GetRunAnim(), true);
             SetFx(false);
+            PlayScoreAni(duration);
         }
 
         _uiElement.playerRoot.transform.DOLocalMove(GetShipPositionByScore(_memberData.score), duration).OnComplete(() =>
@@ -289,7 +304,7 @@
             _showSpinTool.ShowNpc(_groupConfig.robotNpcId, GetIdleAnim());
         }
 
-        _uiElement.Text_score.setString(_memberData.score.ToString());
+        RefreshScore();
     }
 
     /** 刷新名称,形象,分数 */
@@ -302,7 +317,55 @@
             _showSpinTool.ShowNpc(_groupConfig.playerNpcId, GetIdleAnim());
         }
 
-        _uiElement.Text_score.setString(_memberData.score.ToString());
+        RefreshScore();
+    }
+
+    /** 刷新分数,与船的起始位置保持一致 */
+    private void RefreshScore()
+    {
+        // A score that grew opens on the cached value, the one the ship is placed by, and is
+        // counted up by PlayScoreAni. An equal or lower score has nothing to count and is shown
+        // at once.
+        SetScoreText(_memberData.score > _viewBeforeScore ? _viewBeforeScore : _memberData.score);
+    }
+
+    /** 设置分数文本 */
+    private void SetScoreText(int score)
+    {
+        _shownScore = score;
+        _uiElement.Text_score.setString(score.ToString());
+    }
+
+    /** 播放分数滚动,与船移动同步 */
+    private void PlayScoreAni(float duration)
+    {
+        ClearScoreTweener();
+        // The ship restarts from the cached score on every call, so the label does the same.
+        SetScoreText(_viewBeforeScore);
+        // The target is the real score without a cap, so the label still reaches it when the ship
+        // has already stopped at the end point. No ease is set here or on the ship, so both use
+        // the default one and stay in step.
+        _scoreTweener = DOTween.To(() => _shownScore, value =>
+        {
+            if (value != _shownScore)
+            {
+                SetScoreText(value);
+            }
+        }, _memberData.score, duration).OnComplete(() => { _scoreTweener = null; });
+    }
+
+    /** 清除分数动画 */
+    private void ClearScoreTweener()
+    {
+        if (_scoreTweener == null)
+        {
+            return;
+        }
+
+        // The field is cleared here and not in OnKill, because a late OnKill could clear the
+        // reference to a newer count-up.
+        _scoreTweener.Kill();
+        _scoreTweener = null;
     }
 
     private string GetIdleAnim()
